Every toolbar action on the payment approval list opens a fresh dialog: the approval window, the payment editor, the attachment window or the report viewer. None of them is ever released once it closes. A modal form keeps its window handles, controls and whatever data it loaded until the garbage collector eventually finalises it. A reviewer who works through a long queue of payments piles up dead dialogs, and the list grows slower and heavier over the session. Each dialog should free its resources as soon as it closes, and what the reviewer sees and saves should not change.

All four toolbar handlers follow the same pattern. They create a form with new, set a few fields, call ShowDialog, and then let the variable go out of scope. With Windows Forms, a form shown through ShowDialog is not disposed when the user closes it. Closing only hides it, so that the caller can still read DialogResult and other fields afterwards. The native window, every child control, fonts, brushes and any data the dialog loaded stay allocated until a finalizer runs. Approval is the action repeated most often here, once per row in the "50" list, so that is where the leftover handles pile up fastest. The editor, attachment and report dialogs are probably heavier still, because they load their own data.

The fix is to put each dialog in a using block, so Dispose runs on every exit path, including the early return on Cancel. I prefer this to calling Dispose by hand after ShowDialog. A hand-written call would be skipped by that return and by any exception thrown inside the dialog. A using block covers both cases without changing how the handlers are structured.

The approval handler needs the most care. Its dialog supplies two values, fm.result and fm.option, and both are used after the dialog closes. The current code reads them while it writes cell values, and it also calls f_update and retrieve("50") later in the same method. I do not want the dialog alive during the save and the full reload, because that reload is the slowest step. So I copy result and option into locals inside the using block. The dialog is then disposed before any grid work starts. The decision on state, "70" when the result is "1" and "10" otherwise, and the two approval cells that carry the dialog's values are written from those locals. Both values only feed a string comparison and SetFocusedRowCellValue, so string locals fit them. The locals start as empty strings, but the Cancel return inside the block means they are never used unless the dialog has set them.

I considered wrapping the whole rest of the approval method in the using block. It would be simpler, but it keeps the dialog undisposed through f_update and retrieve for no reason. The locals cost two lines and release the dialog earlier. That is the point of the change.

The editor handler passes grid_m into the dialog as gd, and the report handler passes it as gridmain. The one thing to confirm is that those dialogs only hold a reference to the grid and do not add it to their own Controls collection. If they did, disposing the dialog would dispose the grid with it. I expect both are plain fields used to read rows, and this still has to be checked. The attachment dialog receives only strings (pkid, typecode, tablename), so disposing it has no effect on the list.

Behaviour should not change in any way the reviewer can see. Take a focused row with id 12 and state "50". If the approval dialog returns result "1" and an opinion text, the present code writes state "70", the current username, the current time, the opinion and "1", then saves quietly and reloads with "50". The new code writes exactly the same cells in the same order, followed by the same ib_showupdatemsg, f_update and retrieve("50") calls. The only difference is that the dialog is already disposed by then. If the reviewer cancels, both versions return before touching the row. Now the dialog is disposed on that return as well, where before it was simply abandoned.

A second example is a row in state "70" opened in the editor. The state check gives lb_caneditdata false, the editor opens read-only with gd set to grid_m, and after the reviewer closes it, it is disposed instead of left hanging. For the attachment button on that same row, the state guard still returns before any dialog is created, so there is nothing to dispose. The report button still filters by the focused id and shows the same report.

The order of field assignments before each ShowDialog stays as it is. StartPosition is set only on the approval dialog, as today. The comment about Cancel leaving the row untouched moves into the using block with the check it describes, and it stays true. The unused pmainrow local and the empty-grid guards are not part of this concern, and I leave them alone.

A test should cover the approval path in both branches. After an accepted approval, the focused row's state, approvalop and approvalresult should match what the dialog returned. After a cancel, no cell should change and nothing should be saved. In both cases the dialog instance should report IsDisposed afterwards. For the editor and report handlers, a test should confirm that grid_m is still usable and not disposed after their dialogs close. That checks the assumption about gd and gridmain.

This touches five spots: the creation of the approval dialog and the capture of its values, the two cell writes that used to read the dialog directly, and the editor, attachment and report dialogs. No public member of the form changes, so any other code that opens or uses this list is unaffected.

@@ -34,13 +34,19 @@
                 return;
             string pmainrow = "";
             pmainrow = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-            base_check_window fm = new base_check_window();
-            fm.StartPosition = FormStartPosition.CenterScreen;
-            fm.ShowDialog();
-            // Cancel leaves the row untouched and saves nothing.
-            if (fm.DialogResult == DialogResult.Cancel)
-                return;
-            if (fm.result == "1")
+            string result = "";
+            string option = "";
+            using (base_check_window fm = new base_check_window())
+            {
+                fm.StartPosition = FormStartPosition.CenterScreen;
+                fm.ShowDialog();
+                // Cancel leaves the row untouched and saves nothing.
+                if (fm.DialogResult == DialogResult.Cancel)
+                    return;
+                result = fm.result;
+                option = fm.option;
+            }
+            if (result == "1")
             {
                 grid_m.gridview.SetFocusedRowCellValue("state", "70");
             }
@@ -50,8 +56,8 @@
             }
             grid_m.gridview.SetFocusedRowCellValue("approval", RalteRen.baseclass.globalvar.cct.username);
             grid_m.gridview.SetFocusedRowCellValue("approvaldate", System.DateTime.Now);
-            grid_m.gridview.SetFocusedRowCellValue("approvalop", fm.option);
-            grid_m.gridview.SetFocusedRowCellValue("approvalresult", fm.result);
+            grid_m.gridview.SetFocusedRowCellValue("approvalop", option);
+            grid_m.gridview.SetFocusedRowCellValue("approvalresult", result);
             grid_m.ib_showupdatemsg = false;
             grid_m.f_update();
             grid_m.retrieve("50");
@@ -68,10 +74,12 @@
             string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if(state!="0"&&state!="10")
                 lb_caneditdata = false;
-            cm_contract_pay_edit f = new cm_contract_pay_edit();
-            f.gd = grid_m;
-            f.ib_caneditdata = lb_caneditdata;
-            f.ShowDialog();
+            using (cm_contract_pay_edit f = new cm_contract_pay_edit())
+            {
+                f.gd = grid_m;
+                f.ib_caneditdata = lb_caneditdata;
+                f.ShowDialog();
+            }
         }
 
         private void cm_sub_contract_pay_approval_Load(object sender, EventArgs e)
@@ -96,11 +104,13 @@
             if( state!="0"&&state!="10")
                 return;
             string id = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-            base_file_upload fm = new base_file_upload();
-            fm.pkid = id;
-            fm.typecode = "cm";
-            fm.tablename = "cm_contract_pay";
-            fm.ShowDialog();
+            using (base_file_upload fm = new base_file_upload())
+            {
+                fm.pkid = id;
+                fm.typecode = "cm";
+                fm.tablename = "cm_contract_pay";
+                fm.ShowDialog();
+            }
 
         }
 
@@ -109,12 +119,14 @@
         {
             if (grid_m.gridview.RowCount < 1)
                 return;
-            rep_report_show show = new rep_report_show();
-            show.openparm = "r_cm_contract_pay_report";
-            // The report is filtered by the focused row's id.
-            show.reportwhere = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-            show.gridmain = grid_m;
-            show.ShowDialog();
+            using (rep_report_show show = new rep_report_show())
+            {
+                show.openparm = "r_cm_contract_pay_report";
+                // The report is filtered by the focused row's id.
+                show.reportwhere = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+                show.gridmain = grid_m;
+                show.ShowDialog();
+            }
         }
     }
 }
